The family dialog offers every element it receives in one drop-down list, and the only way to reach an entry is to scroll or jump by its beginning. With long lists this is slow and invites wrong picks. Let the user type part of a name to narrow the list: case is ignored, and several words must all occur, in any order. Keep the order of entries, and keep the choice while it still matches; otherwise drop it. When typed text leaves one entry, choose it. Reopening the same dialog should not repeat entries.

On load the dialog walks `lstElements`, wraps each element in a `FamilyItem` and puts it straight into the combo box. After that nothing touches the entries again. The combo box is a `DropDownList`, so the user cannot type free text into it; the keyboard only jumps to entries by how they begin. If the distinguishing part of a name stands in the middle or at the end, the user has to open the list and read it.

The root of the problem is that the combo box is both the display and the only store of the `FamilyItem` objects. To hide some entries and bring them back, I need the full set somewhere else. So the load handler fills a separate list, `lstItems`, and one method, `ShowMatchingItems`, decides what the combo box holds at any moment. Load calls it once, and each change of the search text calls it again.

The code does suggest a cheaper way: switch the combo box to an editable style and use the built-in auto-complete. I decide against it. The standard auto-complete matches from the start of the text, which is the very limitation I want to remove, and an editable box lets the user leave text that belongs to no entry. The header comment says callers read `SelectedElementId` and get null when nothing is chosen, so a box that shows a half-typed name while nothing is selected would mislead. A separate text box keeps typing and choosing apart.

Another option is to filter `lstElements` itself and wrap the elements again on every keystroke. That would read names and ids from Revit elements each time a letter is typed, for no gain. Building the `FamilyItem` objects once per load and testing their text afterwards is simpler, and the search then looks at exactly the string that `ToString` returns, the same text the user sees in the list.

For the matching rule I split the typed text on white space and require each word to occur somewhere in the entry, compared with `CurrentCultureIgnoreCase`. The names are likely to be Russian as often as not, and the person typing works in their own culture, so a culture-aware comparison fits better than an ordinal one. Separate words matter because an entry's text can combine several parts, and the user should not have to reproduce whatever stands between them. Blank input, including only spaces, yields no words, and then every entry matches.

Take three plain elements named "Дверь 800", "Дверь 900" and "Окно 900", passed in that order. Today the combo box always holds all three, and there is no place to type "900". With the search box, "900" leaves "Дверь 900" and "Окно 900" in that order, and nothing is selected if nothing was selected before. Typing "дв 9" gives the words "дв" and "9"; only "Дверь 900" contains both, so it is the single entry left and becomes the selection.

Picking the single remaining entry is worth doing because Enter in the text box goes to the accept button, which is the OK button. A user who narrows the list to one name and presses Enter clearly means that name. The comment in `btnOK_Click` says the selection is not checked before closing, so without this step the same keystrokes would close the dialog with nothing chosen. I limit the rule to non-blank search text: a dialog opened with a one-element list selects nothing today, and that should stay so until the user types.

An existing choice needs care too, since clearing the combo box also clears its selection. I remember the selected `FamilyItem` before clearing and look for the same element among the entries that pass. If "Дверь 900" is chosen and the user types "900", it stays chosen. If the user types "окно" instead, "Окно 900" is the only match and becomes the choice. If the text matches nothing, the combo box is empty and the choice is gone. Deleting the text afterwards brings all three entries back but does not revive the lost choice; holding on to a hidden selection would let OK return something the user cannot see.

I compare the remembered entry by its `ElementRef` rather than by object identity. On the first load it makes no difference, but if the same form object is shown again, load builds new `FamilyItem` objects and a reference comparison would lose the choice. The same situation exposes a flaw in the present loop: it only ever adds to the combo box, so a second load appends all entries a second time. Emptying `lstItems` at the start and refilling the combo box from it removes that repetition. Search text left from the previous showing still applies, which agrees with what the text box displays.

Refilling on every keystroke can flicker with a long list, so the work runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block so the control is not left frozen if something throws. Setting `SelectedItem` to null at the end when there is nothing to choose is harmless and states the outcome plainly.

The new controls follow the conventions already in the class: a private field, a getter method and a synchronized setter method for each. The text box setter moves the `TextChanged` handler from the old control to the new one, so replacing the box does not leave a stale subscription behind. The header comment says handlers are moved only by the button setters and that entries are created only at load, so I reword it to cover the search box and the refilling.

For the layout I put a short label and the text box on the top row, beside the existing prompt, so the form does not have to grow and no existing control moves. The border is `FixedSingle`, so the user cannot stretch the row apart. The spot where this can go wrong is a long translation of the prompt, which sizes itself and could run into the search label; that still has to be checked on screen for each language. The box takes tab index 5, after the prompt's 3 and the new label's 4. Focus at opening therefore probably stays where it is, and people who jump by first letter keep that habit.

The label's caption goes through the translator like the other captions. The translation data probably has no entry for "Поиск:" yet, and what `Translate` returns for an unknown text must be checked; I expect an entry has to be added for each language. As for callers, `Frm_ChooseFamily` creates the dialog by passing `Lst_Fam_Types` to the constructor, and that call needs no change. How `SelectedElementId` reads the combo box stays as it is, and since the entries are still `FamilyItem` objects it probably needs nothing either.

A test should load the form with the three names above and pin the visible entries for blank text, for "900" and for "дв 9", including their order. It should check that the chosen id is kept when its entry still matches, that it becomes null when nothing matches, and that a one-element list stays unselected until text is typed. Two more cases are worth having: the words given in the opposite order, "9 дв", must give the same single result, and a second showing of the same form must list three entries, not six.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog lets the user pick one Revit element from the list passed to the
- * constructor. The list is stored there and turned into combo-box entries only when the form
- * loads. Each entry is a FamilyItem that carries the element's ElementId and the text shown for
- * it. After the dialog closes, callers read SelectedElementId, which is null when nothing is
- * chosen. Controls are reached through getter and setter methods, and the button setters move the
- * Click handlers onto each new button.
+ * constructor. The list is stored there and turned into FamilyItem entries only when the form
+ * loads. Each entry carries the element's ElementId and the text shown for it. The combo box
+ * holds the entries that match the words typed into the search box, or all of them when the
+ * search box is blank. After the dialog closes, callers read SelectedElementId, which is null
+ * when nothing is chosen. Controls are reached through getter and setter methods; the setters of
+ * the buttons and of the search box move the event handlers onto each new control.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
 
 		private Label _lblMain;
 
+		private TextBox _txtFilter;
+
+		private Label _lblFilter;
+
 		private List<global::Autodesk.Revit.DB.Element> lstElements;
+
+		// Every entry of the dialog, including those the search box currently hides.
+		private List<frmChooseFamily.FamilyItem> lstItems = new List<frmChooseFamily.FamilyItem>();
 
 		public frmChooseFamily(List<global::Autodesk.Revit.DB.Element> lst)
 		{
@@ -89,11 +97,14 @@
 			PromptLabel().Text = Translator.GetTranslator().Translate("Семейство:");
 			CancelButton().Text = Translator.GetTranslator().Translate("Отмена");
 			OkButton().Text = Translator.GetTranslator().Translate("Принять");
+			FilterLabel().Text = Translator.GetTranslator().Translate("Поиск:");
+			// Load fires again when the same form is shown again, so start from an empty list.
+			this.lstItems.Clear();
 			foreach (global::Autodesk.Revit.DB.Element element in this.lstElements)
 			{
-				frmChooseFamily.FamilyItem value = new frmChooseFamily.FamilyItem(element);
-				this.FamilyComboBox().Items.Add(value);
-			}
+				this.lstItems.Add(new frmChooseFamily.FamilyItem(element));
+			}
+			this.ShowMatchingItems();
 		}
 
 		[DebuggerNonUserCode]
@@ -120,6 +131,8 @@
 			this.SetOkButton(new Button());
 			this.SetCancelButton(new Button());
 			this.SetPromptLabel(new Label());
+			this.SetFilterLabel(new Label());
+			this.SetFilterTextBox(new TextBox());
 			this.SuspendLayout();
 			this.FamilyComboBox().Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.FamilyComboBox().DropDownStyle = ComboBoxStyle.DropDownList;
@@ -153,6 +166,19 @@
 			this.PromptLabel().Size = new Size(36, 13);
 			this.PromptLabel().TabIndex = 3;
 			this.PromptLabel().Text = "Семейство:";
+			this.FilterLabel().AutoSize = true;
+			this.FilterLabel().Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.FilterLabel().Location = new Point(112, 9);
+			this.FilterLabel().Name = "lblFilter";
+			this.FilterLabel().Size = new Size(42, 13);
+			this.FilterLabel().TabIndex = 4;
+			this.FilterLabel().Text = "Поиск:";
+			this.FilterTextBox().Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.FilterTextBox().Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.FilterTextBox().Location = new Point(160, 5);
+			this.FilterTextBox().Name = "txtFilter";
+			this.FilterTextBox().Size = new Size(112, 20);
+			this.FilterTextBox().TabIndex = 5;
 			this.AcceptButton = this.OkButton();
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -162,6 +188,8 @@
 			base.Controls.Add(this.CancelButton());
 			base.Controls.Add(this.OkButton());
 			base.Controls.Add(this.FamilyComboBox());
+			base.Controls.Add(this.FilterLabel());
+			base.Controls.Add(this.FilterTextBox());
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			base.MaximizeBox = false;
@@ -241,6 +269,81 @@
 			this._lblMain = value;
 		}
 
+		internal virtual Label FilterLabel()
+		{
+			return this._lblFilter;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetFilterLabel(Label value)
+		{
+			this._lblFilter = value;
+		}
+
+		internal virtual TextBox FilterTextBox()
+		{
+			return this._txtFilter;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetFilterTextBox(TextBox value)
+		{
+			EventHandler value2 = new EventHandler(this.txtFilter_TextChanged);
+			TextBox txtFilter = this._txtFilter;
+			if (txtFilter != null)
+			{
+				txtFilter.TextChanged -= value2;
+			}
+			this._txtFilter = value;
+			txtFilter = this._txtFilter;
+			if (txtFilter != null)
+			{
+				txtFilter.TextChanged += value2;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowMatchingItems();
+		}
+
+		private void ShowMatchingItems()
+		{
+			ComboBox cbMain = this.FamilyComboBox();
+			// A null separator array splits on any white space.
+			string[] words = this.FilterTextBox().Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			frmChooseFamily.FamilyItem previous = cbMain.SelectedItem as frmChooseFamily.FamilyItem;
+			frmChooseFamily.FamilyItem selected = null;
+			cbMain.BeginUpdate();
+			try
+			{
+				cbMain.Items.Clear();
+				foreach (frmChooseFamily.FamilyItem item in this.lstItems)
+				{
+					if (item.Matches(words))
+					{
+						cbMain.Items.Add(item);
+						// Compared by element, because a new Load creates new FamilyItem objects.
+						if (selected == null && previous != null && item.ElementRef.Equals(previous.ElementRef))
+						{
+							selected = item;
+						}
+					}
+				}
+				// A single match is chosen only after a search, so a one-element list still opens
+				// with nothing selected.
+				if (selected == null && words.Length > 0 && cbMain.Items.Count == 1)
+				{
+					selected = (frmChooseFamily.FamilyItem)cbMain.Items[0];
+				}
+				cbMain.SelectedItem = selected;
+			}
+			finally
+			{
+				cbMain.EndUpdate();
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Only the list's presence is checked, not the selection, so the dialog can close with
@@ -274,6 +377,19 @@
 				}
 			}
 
+			// True when every word occurs somewhere in the shown text, in any order and any case.
+			public bool Matches(string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (this.memStr.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			public override string ToString()
 			{
 				return this.memStr;
